Reporting a vehicle and synchronizing reports each write out for themselves how a report becomes XML bytes. Setting the fingerprint on a vehicle and its supported items is also spelled out twice within the reporting method, and the sending loop mixes the HTTP call and its failure handling with the bookkeeping. Please tidy this up so each of these steps exists once and the two public methods read as a short sequence. Nothing may change for callers: fingerprints, what is stored, what is posted, the returned count and which failures end a synchronization all stay as they are.

Two methods here need the same thing, a VehicleReport as XML bytes. Report creates a MemoryStream, hands it to WebServiceHelper.SerializeToXml and calls ToArray to feed the hash. Synchronize does the same with what Read returns and calls ToArray to fill the request body. Nothing is wrong with the result, but the knowledge of how a report becomes bytes is written down twice, and a later change to one place could easily miss the other.

The second repetition sits inside Report. The fingerprint is a value shared by the vehicle and every supported item, and the method sets the pair twice: to null before hashing, then to the computed value before storing. In the second case the SynchronizationState assignment stands between the two halves, so it is not obvious that they belong together. Forgetting the items in either place would be a quiet mistake, because the bitmaps would carry a different fingerprint from their vehicle.

The clearing step matters more than it looks. The fingerprint is a property of the very objects that get serialized, so a value left over from an earlier call could end up in the XML and alter the hash. I want the clearing and the hashing to live in one method, ComputeFingerprint, so that nobody can compute the name of a build without first resetting the old one. A small SetFingerprint does the pair of assignments and serves both the clearing and the later stamping.

In Synchronize the loop body has to be read through a try block, a long post expression and a filtered catch before it becomes clear that it says: send this one, stop if that fails, otherwise mark it and count it. I move the post and its catch into a private Send that answers true or false. The loop then breaks on false and goes on to the marking otherwise.

I considered having Send let the exception through and keeping the try in the loop, but then the loop would keep most of the noise. I also considered moving the marking into Send. I leave it out, because updating the stored state is the bookkeeping of the loop and sits next to the count. One shared helper for both fingerprinting and sending would go too far as well: the two only have the bytes in common, so ToXml is exactly what they share.

The boundary of the try needs care. Today the reading and the serialization happen before it, so a failure there is not examined by the filter and reaches the caller. In Send I therefore call ToXml before the try as well, and Read is evaluated in the loop as the argument. Only the post and EnsureSuccessStatusCode stay inside, and the filter still accepts HttpRequestException and OperationCanceledException and nothing else.

Take the vehicle with Vin "1FTFW1E50JFA00000" and OBDProtocol 6. Under the present lines its Fingerprint and those of its items become null, the report holding the vehicle and the items is serialized, and the SHA-1 of the bytes is written as 40 hexadecimal characters without dashes. Under the new lines the same assignments happen, the same report goes to the same serializer, and the same hash and formatting follow, so the string is identical. That is essential, since the fingerprint is the key under which Report looks for an existing ReportInformation.

Take three pending vehicles where the service accepts the first and answers the second with status 500. At present EnsureSuccessStatusCode throws HttpRequestException for the second, the catch breaks out, the third is never tried, and the method returns 1. With the new lines Send returns true for the first, which is marked and counted, then false for the second, and the loop breaks. The result is again 1, and the second and third are not marked as synchronized.

When the report is already stored, Report returns early and leaves the passed objects with a null fingerprint. That is arguably a little odd, but it is what callers get today, so I keep the stamping after that check. SynchronizationState is also still set after hashing, and I do not move it, because if it is part of the XML then setting it earlier would change the hash. SetFingerprint assigns only the fingerprints and stays clear of the state for the same reason.

The existing callers only construct the reporter and use Report, Read and Synchronize, and none of those signatures change; all the new methods are private. Tests already cover a count of 1 after a successful send, and a count of 0 with the state remaining SynchronizationRequired. What I would like pinned in addition is that reporting the same objects twice gives the same fingerprint, which guards the clearing step, and that a failure midway through several pending reports returns only the number sent before it.

@@ -53,20 +53,15 @@
 		public string Report(Vehicle vehicle, string reportingAdapter, List<SupportedItemBitmap> supportedItems)
 		{
 			UIKit.UIDevice device = UIKit.UIDevice.CurrentDevice;
-			vehicle.Fingerprint = null;
-			supportedItems.ForEach(item => item.Fingerprint = null);
-			var stream = new MemoryStream();
-			WebServiceHelper.SerializeToXml(new VehicleReport { Vehicle = vehicle, SupportedItems = supportedItems }, stream);
-			string fingerprint = BitConverter.ToString(SHA1.HashData(stream.ToArray())).Replace("-", string.Empty);
+			string fingerprint = ComputeFingerprint(vehicle, supportedItems);
 			lock (connection)
 			{
 				if (connection.Find<ReportInformation>(fingerprint) != null)
 				{
 					return fingerprint;
 				}
-				vehicle.Fingerprint = fingerprint;
+				SetFingerprint(vehicle, supportedItems, fingerprint);
 				vehicle.SynchronizationState = SynchronizationState.SynchronizationRequired;
-				supportedItems.ForEach(item => item.Fingerprint = fingerprint);
 				connection.RunInTransaction(() => {
 					connection.Insert(new ReportInformation {
 						Fingerprint = fingerprint,
@@ -80,6 +75,23 @@
 				});
 			}
 			return fingerprint;
+		}
+
+		/// <summary>
+		/// Hashes the report's XML. A fingerprint left from an earlier report is cleared first, so that
+		/// it does not count.
+		/// </summary>
+		private static string ComputeFingerprint(Vehicle vehicle, List<SupportedItemBitmap> supportedItems)
+		{
+			SetFingerprint(vehicle, supportedItems, null);
+			byte[] xml = ToXml(new VehicleReport { Vehicle = vehicle, SupportedItems = supportedItems });
+			return BitConverter.ToString(SHA1.HashData(xml)).Replace("-", string.Empty);
+		}
+
+		private static void SetFingerprint(Vehicle vehicle, List<SupportedItemBitmap> supportedItems, string fingerprint)
+		{
+			vehicle.Fingerprint = fingerprint;
+			supportedItems.ForEach(item => item.Fingerprint = fingerprint);
 		}
 
 		/// <summary>
@@ -121,13 +133,7 @@
 			}
 			foreach (Vehicle vehicle in pending)
 			{
-				var stream = new MemoryStream();
-				WebServiceHelper.SerializeToXml(Read(vehicle.Fingerprint), stream);
-				try
-				{
-					httpClient.PostAsync(serviceUrl, new ByteArrayContent(stream.ToArray()) { Headers = { { "Content-Type", "text/xml; charset=utf-8" } } }).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-				}
-				catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+				if (!Send(Read(vehicle.Fingerprint)))
 				{
 					break;
 				}
@@ -140,5 +146,30 @@
 			}
 			return sent;
 		}
+
+		/// <summary>
+		/// Posts a report to the service. Returns false when the service cannot be reached or does not
+		/// take it.
+		/// </summary>
+		private bool Send(VehicleReport report)
+		{
+			byte[] xml = ToXml(report);
+			try
+			{
+				httpClient.PostAsync(serviceUrl, new ByteArrayContent(xml) { Headers = { { "Content-Type", "text/xml; charset=utf-8" } } }).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+				return true;
+			}
+			catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		private static byte[] ToXml(VehicleReport report)
+		{
+			var stream = new MemoryStream();
+			WebServiceHelper.SerializeToXml(report, stream);
+			return stream.ToArray();
+		}
 	}
 }
